The USB Drive panel shows used space and capacity, but it never shows which drive it is reading or how much room is left. A nearly full drive looks the same as an empty one. The panel should name the drive, show the free megabytes, and make a nearly full drive stand out.

refreshFreeSpaceIndicator calls GetDiskFreeSpaceEx on USBDrive and turns the results into whole decimal megabytes. It writes "Used" and "Capacity" into label1 and label2 and fills progressBar1. The group box keeps the fixed designer caption, and nothing reacts to how full the drive is. The user has to work out the free space from two numbers and a bar. Anything that syncs or stores data onto the drive can then run out of room without warning.

I will keep the change inside the indicator method, next to the values it already computes. The free figure is dCapacity minus dUsedSpace. Both are already whole megabytes, so the free figure matches what the two labels show. A separate call for i64FreeBytesToCaller would only invite small rounding mismatches. The caption becomes the drive root plus that free figure, using the same "n2" format as the labels. For the warning, the label's text colour is enough. The progress bar colour is left as it is, and a message box on every refresh would get in the way. The threshold is a named constant at the top of the class, next to the other constants, so it is easy to tune.

For the threshold test I compare dUsedSpace*100 against dCapacity*LOW_SPACE_PERCENT, which avoids dividing. The test is skipped when dCapacity is 0, for example if the free-space call returned nothing useful. In that case, and below the threshold, label1 gets ResetForeColor so a later refresh clears an earlier warning. If path.txt is missing, the method is never reached, so the caption stays "USB Drive". A test should pin down the caption text and the colour at 89%, at exactly 90%, and at 0 capacity.

Example: 2,500,000,000 bytes total with 1,000,000,000 free gives used 1500 and capacity 2500. Today the caption is just "USB Drive". Afterwards it reads "USB Drive (E:\) - 1,000.00 MB free", and label1 keeps its normal colour because 150000 is below 225000. With 2,000,000,000 total and 150,000,000 free, used is 1850 of 2000. Since 185000 ≥ 180000, label1 turns red.

@@ -33,6 +33,10 @@
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 		private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 		private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+		/// <summary>
+		/// Share of the drive, in percent, at or above which the Used label is drawn in red.
+		/// </summary>
+		private const int LOW_SPACE_PERCENT = 90;
 
 		public static IntPtr notificationHandle;
 		private System.Windows.Forms.ImageList imageList1;
@@ -640,6 +644,15 @@
 			dCapacity=(i64TotalBytes)/1000000;							
 			label1.Text="Used\n"+dUsedSpace.ToString("n2")+" MB";							
 			label2.Text="Capacity\n"+dCapacity.ToString("n2")+" MB";
+			// Free space is taken from the two rounded figures above, so the three numbers shown
+			// always add up.
+			double dFreeSpace=dCapacity-dUsedSpace;
+			groupBox1.Text="USB Drive ("+szPath+") - "+dFreeSpace.ToString("n2")+" MB free";
+			// A nearly full drive is flagged in red; a zero capacity is never treated as full.
+			if(dCapacity>0 && dUsedSpace*100>=dCapacity*LOW_SPACE_PERCENT)
+				label1.ForeColor=Color.Red;
+			else
+				label1.ResetForeColor();
 			// Going through ToString and ToInt32 works here only because the values are whole
 			// numbers; the bar's maximum is set first so that Value never exceeds it.
 			progressBar1.Maximum=Convert.ToInt32(dCapacity.ToString());
